The enhance screen is vague about amounts just when the player has to decide. The confirmation only warns that materials are lost. The shortage message does not say how many buttons are missing. The material list preview leaves out the cost. The main panel prints plain digits while the preview groups thousands, and it shows a cost of 0 before a base is chosen.

Please have the confirmation state base level, material count, cost, expected EXP and keys, the shortage message give the missing amount, and the preview include the cost once a base is set. Panel amounts should be grouped, with a dash for an unknown cost.

The screen already has every figure the player needs, but it hands them out unevenly. The main panel draws cost, expected EXP and recycle points. The material list preview shows only EXP and points. The shortage and confirmation dialogs behind the execute button show no figure at all. I want each of these places to give the numbers that matter there, without touching how any of them is calculated.

The confirmation is the weakest spot. It says the materials will disappear and asks whether to go on, and that is all. Enhancing consumes equipment, so this is the last chance to notice a wrong base or one material too many. The dialog probably covers some of the panel while it is open, so relying on the player to remember the panel is not good enough. The message should carry the base level, the number of materials, the cost, the expected EXP and the keys, and then the existing warning word for word.

The shortage message has a similar gap. The handler has just compared needCoins with the player's coins, so it knows the difference, yet it only says there are not enough buttons. Suppose CalcNeedCoins gives 1200 and the player holds 900. Today the label reads "1200" in red and the dialog reads "ボタンが足りません。". With the change the label reads "1,200", still red, and the dialog has a second line saying that 300 more are needed.

The red label and the shortage check are two copies of one comparison, and a comment is what ties them together. Now that the missing amount is wanted as well, I prefer one small helper, CalcShortCoins, which returns the shortfall or zero. The label turns red when it is above zero and the handler stops when it is above zero. The boundary stays where it is: a player holding exactly 1200 for a cost of 1200 has a shortfall of 0, sees a black label and goes on to the confirmation.

In the list preview, the player picks materials while watching EXP and points grow, and learns the cost only after closing the list. OnSelectingSozaiItemList already receives the candidate items, and CalcNeedCoins takes a base and an array of items, so the cost can be worked out there directly. I add it as a third line and keep the two existing lines as they are. For a selection giving 2500 EXP and 40 points, the text today is "[4FDCFF]計 2,500 EXP[-]\n[BDFF83]+40[-]". With a cost of 1200 and 900 coins in hand, it gains "\n[FF0000]必要ボタン 1,200[-]" at the end.

When the cost is affordable I leave that third line untagged, so it takes the label's own colour. The preview string already uses bracketed colour tags, so a red tag follows the same convention and matches the red on the panel. I do not put tags in the dialogs, because their present texts have none and I cannot assume the dialog label interprets them.

Having no base selected needs separate treatment. The cost depends on the base level, so with no base CalcNeedCoins most likely comes out as 0 however many materials are chosen. Printing that 0 suggests enhancing is free. The panel therefore shows "-" until a base exists, and the preview leaves the cost line out. I apply the dash even when no materials are chosen either, since one rule based only on the base is easier to understand than two. Once a base is set and no material is chosen, 0 is a truthful figure and still appears.

For the digits I use the N0 format that the preview already has, on all three panel values. An amount of 950 looks the same as before, while 12500 becomes "12,500" under a culture that groups with commas. N0 follows the current culture, but that is already true of the preview, so the screen becomes consistent with itself. The plus sign in front of the recycle points stays.

The confirmation text is long enough that I build it in its own method, BuildConfirmMessage, and do not stretch the TwoButton call. It reads baseItem without a check of its own, which is fine because executing checks the base and the materials before it asks for confirmation. Slots can be empty, so the count takes only the filled ones. Three filled slots out of five must read as 3.

For the EXP line I use estimatedGetExps as it stands after the last redraw. That is the number the panel shows, and the result screen reads it too through GetEstimatedGetExps, where it compares the EXP actually gained with multiples of it. The real gain can evidently exceed the estimate, so the dialog words it as expected and not as a promise. The field remains a plain integer and only its display changes, so the result screen gets what it gets today.

The main risk is layout. The confirmation grows from three lines to eight, counting a blank one, the shortage message from one to two, and the preview from two to three. Whether the dialog and the list label have room still has to be checked in the scene. I considered shortening the material warning to save space, but losing equipment is the one thing that must stay prominent, so it keeps its wording and its place directly above the buttons.

Tests or a manual pass should pin down the boundary and the empty states. With a cost of 1200, holdings of 1199 should give a shortfall of 1 and a red label, and holdings of 1200 should open the confirmation. Without a base, the panel should show a dash and the preview should end after the points line. The confirmation should show the same cost, EXP and points as the panel behind it, and declining should still leave DoStrengthen uncalled. The header comment describes the confirmation step, so I bring it in line with the new content.

@@ -5,7 +5,8 @@
  * it. OnEnable looks up the scene objects again, re-checks the kept base and clears the materials
  * before redrawing. Each VsItemSelectList callback writes the selection, redraws through
  * UpdateItemInfo and closes the list. Executing checks the base, the materials and the coins, asks
- * for confirmation, then moves to the result scene on success.
+ * for confirmation with a summary of the cost and the expected gains, then moves to the result
+ * scene on success.
  */
 using UnityEngine;
 using System.Linq;
@@ -143,16 +144,18 @@
 	{
 		// 必要ボタン数
 		var needCoins = CalcNeedCoins(baseItem, sozaiItems);
-		mainPanel.SetLabel("ButtonsAndExps/NeedButtons/Value", needCoins.ToString());
+		// The cost depends on the base level, so a dash is drawn until a base is chosen; a 0 there
+		// would look as if enhancing were free.
+		mainPanel.SetLabel("ButtonsAndExps/NeedButtons/Value", baseItem != null ? needCoins.ToString("N0") : "-");
 		// Shown red when the cost exceeds the player's current coins.
-		mainPanel.SetLabelColor("ButtonsAndExps/NeedButtons/Value", needCoins > (int)GameManager.player.status.coins ? Color.red : Color.black);
+		mainPanel.SetLabelColor("ButtonsAndExps/NeedButtons/Value", CalcShortCoins(needCoins) > 0 ? Color.red : Color.black);
 
 		// 予想レベルアップ数値
 		estimatedGetExps = CalcGetExps(baseItem, sozaiItems);
-		mainPanel.SetLabel("ButtonsAndExps/GetExps/Value", estimatedGetExps.ToString());
+		mainPanel.SetLabel("ButtonsAndExps/GetExps/Value", estimatedGetExps.ToString("N0"));
 
 		// 次元の鍵
-		mainPanel.SetLabel("RecyclePoint/Label", string.Format("+{0}", CalcGetRecyclePoints(sozaiItems)));
+		mainPanel.SetLabel("RecyclePoint/Label", string.Format("+{0:N0}", CalcGetRecyclePoints(sozaiItems)));
 	}
 
 	// 必要コイン
@@ -214,6 +217,34 @@
 		return getPoints;
 	}
 
+	// 不足しているボタン数
+	private int CalcShortCoins(int needCoins)
+	{
+		// 0 when the player can pay, including when the coins match the cost exactly.
+		return Mathf.Max(0, needCoins - (int)GameManager.player.status.coins);
+	}
+
+	// 強化実行前の確認文
+	private string BuildConfirmMessage(int needCoins)
+	{
+		// Slots may hold null, so only the filled ones are counted.
+		var sozaiNum = sozaiItems.Count(i => i != null);
+		// estimatedGetExps is the figure currently drawn on the panel, so both always agree.
+		var lines = new string[]
+		{
+			string.Format("Lv.{0} の装備品を素材 {1} 個で強化します。", baseItem.GetLevel(), sozaiNum),
+			string.Format("必要ボタン：{0:N0}", needCoins),
+			string.Format("予想獲得EXP：+{0:N0}", estimatedGetExps),
+			string.Format("次元の鍵：+{0:N0}", CalcGetRecyclePoints(sozaiItems)),
+			string.Empty,
+			// The warning stays last, directly above the buttons.
+			"素材に使った装備品は",
+			"なくなってしまいます。",
+			"実行してよろしいですか？",
+		};
+		return string.Join("\n", lines);
+	}
+
 	public void OnClickBaseItemButton()
 	{
 		// Unlike the material list, no preview callback and no current selection are passed.
@@ -240,15 +271,16 @@
 			return;
 		}
 		var needCoins = CalcNeedCoins(baseItem, sozaiItems);
-		// Uses the same comparison that turns the cost label red.
-		if (needCoins > (int)GameManager.player.status.coins)
-		{
-			MessageDialog.OneButton(string.Empty, "ボタンが足りません。", "閉じる");
+		// Above 0 exactly when the cost label is red.
+		var shortCoins = CalcShortCoins(needCoins);
+		if (shortCoins > 0)
+		{
+			MessageDialog.OneButton(string.Empty, string.Format("ボタンが足りません。\nあと {0:N0} 個必要です。", shortCoins), "閉じる");
 			return;
 		}
 
 		// DoStrengthen runs only if the player confirms.
-		MessageDialog.TwoButton(string.Empty, "素材に使った装備品は\nなくなってしまいます。\n実行してよろしいですか？", "はい", "いいえ", DoStrengthen);
+		MessageDialog.TwoButton(string.Empty, BuildConfirmMessage(needCoins), "はい", "いいえ", DoStrengthen);
 	}
 	private void DoStrengthen()
 	{
@@ -296,7 +328,18 @@
 	{
 		// Uses the current base so the position bonus in the preview matches the estimate drawn
 		// after selection.
-		return string.Format("[4FDCFF]計 {0:N0} EXP[-]\n[BDFF83]+{1:N0}[-]", CalcGetExps(baseItem, selectingItems), CalcGetRecyclePoints(selectingItems));
+		var preview = string.Format("[4FDCFF]計 {0:N0} EXP[-]\n[BDFF83]+{1:N0}[-]", CalcGetExps(baseItem, selectingItems), CalcGetRecyclePoints(selectingItems));
+
+		// The cost is unknown until a base is chosen, so its line is left out.
+		if (baseItem == null)
+		{
+			return preview;
+		}
+
+		// Red when the player cannot pay, like the cost label on the main panel.
+		var needCoins = CalcNeedCoins(baseItem, selectingItems);
+		var costFormat = CalcShortCoins(needCoins) > 0 ? "\n[FF0000]必要ボタン {0:N0}[-]" : "\n必要ボタン {0:N0}";
+		return preview + string.Format(costFormat, needCoins);
 	}
 
 	private void OnSelectedSozaiItemsList(PlayerVs.Equip[] selectedItems)
